The per-command marks in the status effect history go wrong once playback has started consuming results. If an actor's marked results are taken out and new ones arrive before the next command ends, that command's mark comes out too small and can even be negative, so a direction is told to show the wrong number of effects. Each mark should give the number of visualized results still waiting that no earlier mark has covered, however much has been consumed in between. Marks taken with no marked results consumed beforehand, the queue counts and the order of results must stay as they are.

The history keeps two numbers per actor for the marks. One is visualizeCount, which goes up when a result other than Remove is queued and down when such a result is taken out. The other is lastVisualizeCount, a copy of the first one made at each mark. A mark's value is the first minus the second, so it is only right while no marked, visualized result has been taken out since the copy was made.

Dequeue breaks that condition. It lowers visualizeCount and leaves lastVisualizeCount alone, so the snapshot goes on counting results that have already left the queue. The next mark then subtracts too much, by exactly the number of marked, visualized results consumed since the previous mark. That is the whole cause: a difference between two running totals is being used where one of the totals can also move backwards.

Take an actor with an empty history. Three Success results are queued and a command ends, so the mark is 3 and both numbers stand at 3. Playback dequeues all three, visualizeCount falls to 0 and lastVisualizeCount stays at 3. A second command queues two more results and ends. The present subtraction gives 2 minus 3, so that command is recorded with a count of -1, although two results are waiting for it.

The partial case is quieter and arguably worse, because the number looks plausible. Again three results are queued and marked, but only one is consumed before two more arrive. visualizeCount goes 3, 2, 4 while the snapshot remains 3, so the second mark is 1 instead of 2. Nothing about a 1 looks suspicious, and one effect would be left without a command to belong to.

How often this happens in play depends on callers. The directions for status effects and for clearing them read a mark and also dequeue results, and the battle command processors write marks, so both sides work on the same actor's entry. The history is also cleared by the action processor and by the wave loop, which probably hides the fault much of the time. Whether a clear always falls between consuming and the next mark still has to be checked, but the history should not depend on it to count properly.

The obvious alternative is a counter of results added since the last mark that only ever grows and is reset at the mark. I reject it because it changes a case that works today. The action processor dequeues results for the actor on turn, and some of those have probably never been marked. If two unmarked results are queued and one is consumed before the command ends, the present mark is 1, and that is right, since only one is left to show. A counter that ignores consumption would say 2.

What the mark really needs is a split of the waiting results into those an earlier mark covers and those it does not. The queue is first in, first out, and a mark covers everything unmarked at that moment, so covered results always stand ahead of uncovered ones. A dequeued visualized result is therefore a marked one as long as any marked ones remain, and an unmarked one otherwise. Two counters, markedVisualizeCount and unmarkedVisualizeCount, express that directly, and no subtraction is left that could go below zero.

With those counters the first example runs like this. Three results give unmarked 3; the mark records 3 and moves them over, leaving marked 3 and unmarked 0. Three dequeues bring marked to 0. Two new results give unmarked 2, and the second mark records 2. In the partial example, one dequeue leaves marked 2, the two arrivals give unmarked 2, and the mark is 2 again. The case with two unmarked results and one dequeued leaves unmarked 1, so its mark is still 1.

A smaller repair would be to lower lastVisualizeCount in Dequeue whenever it is above zero. It gives the same numbers, but it leaves a field whose name and comment describe a snapshot while it behaves as something else, and it leaves the rule spread over three methods that must each remember to store the struct back. The need for that write-back already has to be explained in a comment in Enqueue. Since the meaning of the bookkeeping changes anyway, I prefer to put the rule in one place.

So HistoryElem becomes a private class that owns both counters and has Enqueue, Dequeue and Mark methods of its own. The counters are private to it, so they move only together with the queue. As a reference type it needs no write-back, which removes that step from every method that modifies an entry. The two queues stay readable from the enclosing class, because the result count and the pending marks can be read straight from them, but they become readonly and are created with the element. Register then only has to construct one and add it to the dictionary.

What callers see is otherwise the same. GetVisualizeCount returns the sum of the two counters, which rises and falls on exactly the same results as the old field: up by one for every queued result that is not Remove, and down by one when such a result leaves. The passive reaction reads that number, so it matters that it does not shift. The public signatures are untouched, and marks still come back in the order they were written, with the empty mark returned when none is pending.

Remove results need the same care as before. They are queued but never counted, because they chain into the next result, so dequeuing one must touch neither counter. The new Dequeue returns early for them. Clear results do count, since CanWhileNext is true only for Remove, and I leave that rule alone.

Dequeuing from a registered actor with an empty queue throws today, and it still does. The call on the underlying queue comes first in the new method, so neither counter moves when it throws. The else branch is safe as well: a visualized result coming out was counted on its way in, so when no marked ones remain there is at least one unmarked to take off. A mark with nothing new behind it is still queued with a count of 0, so a command without visible effects keeps its place in the sequence.

A test should pin both examples, expecting marks of 3 then 2 in each, and the unmarked dequeue that gives 1. It should also mix a Remove into a marked group and check that consuming it leaves the next mark unaffected, and it should compare GetVisualizeCount after every step with the number of results other than Remove still queued. One more check worth having is that consuming results does not alter a mark already pending, since its count is fixed when the command ends. The comment at the top of the source also describes the struct and the old way of counting, so it has to be brought into line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Keeps a per-actor queue of status-effect results plus per-command marks. Enqueue adds results
- * and counts each one that is not Remove as visualized. MarkOnCommandEnd records how many
- * visualized results were added since the previous mark, tagged with the command's action def uid.
- * Directions then pull marks with GetMarkedVisualizeCount and results with Dequeue. HistoryElem is
- * a struct, so each method edits a copy and writes it back into the dictionary.
+ * and counts each one that is not Remove as visualized. MarkOnCommandEnd records how many queued
+ * visualized results no earlier mark covers, tagged with the command's action def uid.
+ * Directions then pull marks with GetMarkedVisualizeCount and results with Dequeue. Both may be
+ * interleaved freely with new results and marks; HistoryElem keeps the counters in step with the
+ * queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,16 +13,73 @@
 {
 	public class StatusEffectHistory
 	{
-		private struct HistoryElem
-		{
-			public Queue<StatusEffectResult> resultQueue;
-			public Queue<CommandMark> commandVisulizeCountQueue;
-			public int visualizeCount;
+		/// <summary>
+		/// Queued results and pending marks of one actor. Add and take results only through
+		/// Enqueue and Dequeue, so that the counters keep matching the queue.
+		/// </summary>
+		private class HistoryElem
+		{
+			public readonly Queue<StatusEffectResult> resultQueue = new Queue<StatusEffectResult>();
+			public readonly Queue<CommandMark> commandVisulizeCountQueue = new Queue<CommandMark>();
+
 			/// <summary>
-			/// Snapshot of visualizeCount taken at the previous mark, used as the base for the next
-			/// mark's count.
+			/// Visualized results still queued that an earlier mark covers. They always stand
+			/// ahead of the unmarked ones.
 			/// </summary>
-			public int lastVisualizeCount;
+			private int markedVisualizeCount = 0;
+			/// <summary>
+			/// Visualized results still queued that the next mark will cover.
+			/// </summary>
+			private int unmarkedVisualizeCount = 0;
+
+			public int VisualizeCount
+			{
+				get { return this.markedVisualizeCount + this.unmarkedVisualizeCount; }
+			}
+
+			public void Enqueue(StatusEffectResult result)
+			{
+				this.resultQueue.Enqueue(result);
+
+				// Remove results are queued but not counted, since they chain into the next result.
+				if (!result.CanWhileNext())
+				{
+					++this.unmarkedVisualizeCount;
+				}
+			}
+
+			public StatusEffectResult Dequeue()
+			{
+				StatusEffectResult result = this.resultQueue.Dequeue();
+				if (result.CanWhileNext())
+				{
+					return result;
+				}
+
+				// The oldest result leaves first, so marked ones run out before unmarked ones.
+				if (0 < this.markedVisualizeCount)
+				{
+					--this.markedVisualizeCount;
+				}
+				else
+				{
+					--this.unmarkedVisualizeCount;
+				}
+
+				return result;
+			}
+
+			public void Mark(uint commandActionDefUid)
+			{
+				var mark = new CommandMark();
+				mark.actionDefUid = commandActionDefUid;
+				// Example: 3 marked results, 1 of them dequeued, then 2 new ones give a mark of 2.
+				mark.visualizeCount = this.unmarkedVisualizeCount;
+				this.commandVisulizeCountQueue.Enqueue(mark);
+
+				this.markedVisualizeCount += this.unmarkedVisualizeCount;
+				this.unmarkedVisualizeCount = 0;
+			}
 		}
 
 		private Dictionary<Actor, HistoryElem> results = new Dictionary<Actor, HistoryElem>();
@@ -54,7 +112,7 @@
 				return 0;
 			}
 
-			return value.visualizeCount;
+			return value.VisualizeCount;
 		}
 
 		public void Enqueue(Actor who, StatusEffectResult result)
@@ -65,17 +123,7 @@
 				value = this.Register(who);
 			}
 			
-			value.resultQueue.Enqueue(result);
-
-			// Remove results are queued but not counted, since they chain into the next result.
-			if (!result.CanWhileNext())
-			{
-				++value.visualizeCount;
-			}
-
-			// Required because value is a struct copy; without this the count change would be
-			// lost.
-			this.results[who] = value;
+			value.Enqueue(result);
 		}
 
 		public StatusEffectResult Dequeue(Actor who)
@@ -87,14 +135,7 @@
 			}
 
 			// Queue.Dequeue throws when the actor is registered but its queue is empty.
-			StatusEffectResult result = value.resultQueue.Dequeue();
-			if (!result.CanWhileNext())
-			{
-				--value.visualizeCount;
-			}
-
-			this.results[who] = value;
-			return result;
+			return value.Dequeue();
 		}
 
 		// ターン終了時にどのActionでどれだけ進んだか記録を行い、
@@ -107,15 +148,7 @@
 				value = this.Register(who);
 			}
 
-			var mark = new CommandMark();
-			mark.actionDefUid = commandActionDefUid;
-			// Example: visualizeCount 5 and lastVisualizeCount 2 give a mark of 3, and last
-			// becomes 5.
-			mark.visualizeCount = value.visualizeCount - value.lastVisualizeCount;
-			value.commandVisulizeCountQueue.Enqueue(mark);
-
-			value.lastVisualizeCount = value.visualizeCount;
-			this.results[who] = value;
+			value.Mark(commandActionDefUid);
 		}
 
 		public CommandMark GetMarkedVisualizeCount(Actor who)
@@ -132,21 +165,12 @@
 				return new CommandMark() { actionDefUid = 0, visualizeCount = 0 };
 			}
 
-			CommandMark dest = value.commandVisulizeCountQueue.Dequeue();
-			this.results[who] = value;
-
-			return dest;
+			return value.commandVisulizeCountQueue.Dequeue();
 		}
 		
 		private HistoryElem Register(Actor who)
 		{
-			HistoryElem value;
-
-			value.resultQueue = new Queue<StatusEffectResult>();
-			value.commandVisulizeCountQueue = new Queue<CommandMark>();
-			value.lastVisualizeCount = 0;
-			value.visualizeCount = 0;
-
+			var value = new HistoryElem();
 			this.results.Add(who, value);
 			return value;
 		}
